The attachment round trip is only checked with one small text file. That file's path is both the source and the download target, so the attachment always carries a random temporary name. No test here sends a message with two attachments, sends bytes that are not plain text, or looks at a draft before it is sent or after it is thrown away. Widen the tests so that each attachment is shown to arrive under its own name with exactly its own bytes, and unsent or deleted drafts are shown never to reach the recipient. Keep every existing check at least as strict.

The sending test writes "minutes" into m_file, attaches m_file, sends the message, deletes m_file and then downloads the received attachment back to that same m_file. The header comment says as much: one temporary file serves as an attachment source or a download target. That is enough for a single attachment, but it is also what keeps the coverage narrow, because a second source has nowhere to live and a download can only be trusted after the source has been deleted by hand.

The name is weak for the same reason. m_file comes from Path.GetTempFileName, so the attachment is called something like tmp4F2A.tmp, and the check compares GetAttachmentName(0) with Path.GetFileName(m_file). That does prove the name travels, but it is a different name on each run and never one a person would attach. A fixed name such as minutes.txt makes the expectation readable and keeps the check exact.

The content is weak too. "minutes" is seven ASCII letters, and the result is read back with File.ReadAllText. Suppose the wrapper or the server pushed the content through an ASCII conversion on the way. Those seven letters come out unchanged, so the present check passes. A source holding the byte 0x80 would come back as 0x3F, a question mark, and nothing in this test would notice. Comparing raw bytes over the whole range from 0 to 255 closes that gap.

The third hole is the index. This test only ever asks the received message for attachment 0. If the reader ignored its index and always fetched the first attachment, the present lines would still get "minutes" and pass. With a 256-byte table.bin attached first and a 19-byte notes.txt second, the same fault returns 256 bytes when index 1 is requested, and the comparison with the text fails.

Two attachments also press harder on the change key. The comment beside Send says that the server refuses a stale key, so the key returned by adding an attachment has to be kept. With one attachment that is exercised once, between AddFileAsAttacment and Send. With two, the key has to survive a second addition as well, and a draft that kept only the first new key would probably be refused at Send.

For the sources I want a directory of their own for each test instance, and m_file stays purely a download target. Calling Path.GetTempFileName several times would be the smaller step, but it brings back the random names and leaves each test to clean up its own extra files. A directory lets a test pick names freely and lets Dispose remove everything at once. I create it in a field initializer with Directory.CreateDirectory, which matches how m_file comes into being and leaves the constructor alone. Path.GetRandomFileName makes a clash between instances very unlikely.

Dispose then deletes the directory recursively after it deletes m_file. If a source were still held open, that deletion could fail on Windows and fail the test, which I consider right, since it would mean a leaked handle. The sending test already deletes its source after sending, so I expect no such leak. If stopping the server throws, the directory is left behind, just as m_file is left behind today.

Two small helpers keep the tests short. WriteSource puts bytes under a given name and returns the full path. Download deletes m_file first, fetches one attachment into it and returns the bytes. The deletion matters once a test downloads twice: without it, a second download that silently wrote nothing would hand back the first one's content. With it, File.ReadAllBytes throws because the file is absent.

In the existing sending test the outcome checks stay and become tighter. The name must be minutes.txt and the decoded bytes must be "minutes". Encoding.ASCII.GetString does not skip a byte order mark as File.ReadAllText does, so three stray bytes at the start would now fail the comparison where they pass today. That brings in System.Text, the only new import.

The same test gains two checks between attaching and sending: exactly one item in office's drafts and nothing in bob's inbox. Today it only looks at mailboxes after Send, so a wrapper that delivered the message already at creation could go unnoticed as long as the later counts came out right. I leave the draft's subject out of these checks, because whether assigning Subject reaches the server at once or only at Send still has to be checked, and the test should not fix that choice by accident.

The new case with two files fetches index 1 before index 0. That order is deliberate, since it catches a reader that walks the attachments in sequence as well as one that ignores the index. It also pins the count at 2 and the names in the order they were added. I am assuming that the server appends attachments in order, which is probably so and is how a mail client would expect it to behave.

Deleting is the other end of a draft's life. The deletion test beside it takes a message that is already in the inbox and wraps its reader in an editor. An editor returned directly by CreateSingleEmailMessage is a different starting point, because its item id and change key come from the creation and then from the attachment. The new case attaches plan.txt, deletes the draft, expects Success, and then expects both office's drafts and bob's inbox to be empty. I make no claim about a deleted items folder, since whether the server keeps a copy there is a separate matter.

I considered more cases, such as an empty attachment or two attachments sharing one name. Both are fair questions, but I would be guessing what the wrapper is meant to do, and a test should not invent a contract. What I pin down here follows from what the present tests already promise: a name and its content arrive intact, and only Send delivers.

@@ -3,13 +3,14 @@
  * ExchangeClientExample.Inbox.xml beside the test assembly. xUnit builds a new instance for each
  * test, so every test gets its own server on a free port and its own wrapper bound to that
  * server's URL. Dispose releases the wrapper, stops the server and deletes the temporary file that
- * tests use as an attachment source or a download target. The tests list, read, download, create,
- * send and delete messages, and check that error responses surface as
- * Exception_ResponseMessageNotSuccess.
+ * downloads go to and the temporary directory that attachment sources are written in. The tests
+ * list, read, download, create, send and delete messages, follow attachments byte for byte to their
+ * recipient, and check that error responses surface as Exception_ResponseMessageNotSuccess.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ExchangeClient;
 using ExchangeClient.Exchange2007;
 using ExchangeServer;
@@ -34,6 +35,11 @@
     /// test already removed it.
     /// </summary>
     readonly string m_file = Path.GetTempFileName();
+    /// <summary>
+    /// Attachment sources go here under names that the tests choose, so m_file is only ever a
+    /// download target.
+    /// </summary>
+    readonly string m_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
     public ExchangeClientTests()
     {
@@ -47,6 +53,27 @@
         // The wrapper is disposed before its server stops.
         m_server.Stop();
         File.Delete(m_file);
+        Directory.Delete(m_dir, true);
+    }
+
+    /// <summary>
+    /// Writes an attachment source and returns its full path.
+    /// </summary>
+    string WriteSource(string name, byte[] content)
+    {
+        string path = Path.Combine(m_dir, name);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Removes m_file first, so the bytes returned can only come from this download.
+    /// </summary>
+    byte[] Download(EmailMessageReader mail, int index)
+    {
+        File.Delete(m_file);
+        mail.DownloadFileAttachmentTypeTo(index, m_file);
+        return File.ReadAllBytes(m_file);
     }
 
     [Fact]
@@ -79,12 +106,15 @@
     [Fact]
     public void CreatedMessageWithAttachmentIsSentToItsRecipient()
     {
-        File.WriteAllText(m_file, "minutes");
+        string source = WriteSource("minutes.txt", Encoding.ASCII.GetBytes("minutes"));
         // The padded recipient address still delivers to the bare address that the inbox lookup
         // below uses.
         EmailMessageEditor draft = m_exchange.CreateSingleEmailMessage(DistinguishedFolderIdNameType.drafts, office, "Minutes", "Attached.", office, " bob@example.test ", null, null);
         draft.Subject = "Minutes of Monday";
-        draft.AddFileAsAttacment(m_file);
+        draft.AddFileAsAttacment(source);
+        // Until Send the message lies in drafts and has not reached the recipient.
+        Assert.Single(m_exchange.GetEmailIDs(DistinguishedFolderIdNameType.drafts, office, 10));
+        Assert.Empty(m_exchange.GetEmailIDs(inbox, "bob@example.test", 10));
         draft.Send();   // the server refuses a stale change key, so the attachment's new key must have been kept
 
         // Single requires exactly one item in sent items after Send.
@@ -93,10 +123,28 @@
         EmailMessageReader received = m_exchange.CreateEmailMessageReader(m_exchange.GetEmailIDs(inbox, "bob@example.test", 10).Single());
         Assert.Equal("Minutes of Monday", received.Subject);
         Assert.Equal(office, received.SenderEmailAddress);
-        Assert.Equal(Path.GetFileName(m_file), received.GetAttachmentName(0));
-        File.Delete(m_file);
-        received.DownloadFileAttachmentTypeTo(0, m_file);
-        Assert.Equal("minutes", File.ReadAllText(m_file));
+        Assert.Equal("minutes.txt", received.GetAttachmentName(0));
+        Assert.Equal("minutes", Encoding.ASCII.GetString(Download(received, 0)));
+    }
+
+    [Fact]
+    public void EveryAttachmentArrivesWithItsOwnNameAndBytes()
+    {
+        // Every byte value once, so a text conversion anywhere on the way would show.
+        byte[] binary = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        byte[] text = Encoding.ASCII.GetBytes("two lines\r\nof text\n");
+        EmailMessageEditor draft = m_exchange.CreateSingleEmailMessage(DistinguishedFolderIdNameType.drafts, office, "Two files", "Attached.", office, "bob@example.test", null, null);
+        draft.AddFileAsAttacment(WriteSource("table.bin", binary));
+        draft.AddFileAsAttacment(WriteSource("notes.txt", text));
+        draft.Send();   // each attachment changes the key, so the second new key must have been kept too
+
+        EmailMessageReader received = m_exchange.CreateEmailMessageReader(m_exchange.GetEmailIDs(inbox, "bob@example.test", 10).Single());
+        Assert.Equal(2, received.AttachmentsCount);
+        Assert.Equal("table.bin", received.GetAttachmentName(0));
+        Assert.Equal("notes.txt", received.GetAttachmentName(1));
+        // The second is fetched first, so a reader that ignores the index fails here.
+        Assert.Equal(text, Download(received, 1));
+        Assert.Equal(binary, Download(received, 0));
     }
 
     [Fact]
@@ -111,6 +159,17 @@
     }
 
     [Fact]
+    public void DeletedDraftWithAttachmentIsNotDelivered()
+    {
+        EmailMessageEditor draft = m_exchange.CreateSingleEmailMessage(DistinguishedFolderIdNameType.drafts, office, "Second thoughts", "Attached.", office, "bob@example.test", null, null);
+        draft.AddFileAsAttacment(WriteSource("plan.txt", Encoding.ASCII.GetBytes("plan")));
+
+        Assert.Equal(ResponseClassType.Success, draft.Delete().ResponseClass);
+        Assert.Empty(m_exchange.GetEmailIDs(DistinguishedFolderIdNameType.drafts, office, 10));
+        Assert.Empty(m_exchange.GetEmailIDs(inbox, "bob@example.test", 10));
+    }
+
+    [Fact]
     public void ErrorResponsesRaiseResponseMessageNotSuccess()
     {
         Exception_ResponseMessageNotSuccess e = Assert.Throws<Exception_ResponseMessageNotSuccess>(() => m_exchange.CreateEmailMessageReader("no-such-item"));
